Every read or write of a field on a remembered operator password row searches for its column by name again, and callers go through the whole table row by row. Make field access on these rows cheaper, with the same values, exceptions and column layout as today.

Each of the three row properties goes through the string indexer of DataRow, for example this["PasswordHash"]. On every call that indexer takes the name to the table's column collection, finds the matching column, and only then reaches the stored value. The answer never differs between rows, because the table's constructor always adds the same three columns in the same order. The settings code casts all rows of OperatorPassword to the typed row and goes through them, so the search probably repeats for each row and each field it reads. The gain per access is small, but this is the only work in these accessors that can be avoided.

I use the integer indexer with named ordinals: 0 for MachineInstanceDatabase, 1 for Id, 2 for PasswordHash. The obvious alternative is to keep DataColumn references in fields of the table, but that is fragile here. DataTable.Clone clears the columns of the fresh instance and fills it with copies, so fields set in the constructor would point at columns that no longer belong to the table. Positions survive cloning, since the copies go in the same order. The cost is a dependency on the order of the Add calls, so the constants sit next to them and a comment there states the rule.

Take a row with PasswordHash "abc". Today the getter resolves the name "PasswordHash" to the third column and returns "abc"; with the ordinal it goes straight to position 2 and returns the same "abc". A detached row that was never given an Id holds DBNull, and the cast to Guid throws InvalidCastException either way, so the comment on that property stays true. The setters still assign through the DataRow indexer, so type conversion and key checks apply as before.

Column names, types and defaults stay as they are, so saved XML is not affected. A test should pin each ordinal to the Ordinal of the column with that name, and should round-trip all three properties on a new table and on a cloned one. Code that moves a column with SetOrdinal would break the accessors; I consider that unlikely, but it is worth a quick search.

@@ -31,6 +31,12 @@
         [Serializable]
         public partial class OperatorPasswordDataTable : DataTable
         {
+            // Column positions, so that the row properties need no lookup by name on each access.
+            // Positions also hold in a cloned table, where the DataColumn objects are new ones.
+            internal const int MachineInstanceDatabaseOrdinal = 0;
+            internal const int IdOrdinal = 1;
+            internal const int PasswordHashOrdinal = 2;
+
             public OperatorPasswordDataTable()
                 : base("OperatorPassword")
             {
@@ -38,6 +44,7 @@
                 // value still has a key. All such rows share the empty first key part and differ
                 // only by Id.
                 Columns.Add("MachineInstanceDatabase", typeof(string)).DefaultValue = string.Empty;
+                // The order of the three Add calls must match the ordinal constants above.
                 Columns.Add("Id", typeof(System.Guid));
                 Columns.Add("PasswordHash", typeof(string)).DefaultValue = string.Empty;
                 // Adding a second row with the same (MachineInstanceDatabase, Id) pair throws
@@ -90,22 +97,22 @@
 
             public string MachineInstanceDatabase
             {
-                get { return (string)this["MachineInstanceDatabase"]; }
-                set { this["MachineInstanceDatabase"] = value; }
+                get { return (string)this[OperatorPasswordDataTable.MachineInstanceDatabaseOrdinal]; }
+                set { this[OperatorPasswordDataTable.MachineInstanceDatabaseOrdinal] = value; }
             }
 
             public System.Guid Id
             {
                 // Id is part of the key and so cannot be null in an added row, but a detached row
                 // that was never given an Id throws here.
-                get { return (System.Guid)this["Id"]; }
-                set { this["Id"] = value; }
+                get { return (System.Guid)this[OperatorPasswordDataTable.IdOrdinal]; }
+                set { this[OperatorPasswordDataTable.IdOrdinal] = value; }
             }
 
             public string PasswordHash
             {
-                get { return (string)this["PasswordHash"]; }
-                set { this["PasswordHash"] = value; }
+                get { return (string)this[OperatorPasswordDataTable.PasswordHashOrdinal]; }
+                set { this[OperatorPasswordDataTable.PasswordHashOrdinal] = value; }
             }
         }
     }
